The voucher draft selector always opens on its own date range: the month-processing date (or the initial-bill date) through today. If the page that opens it passes a start and end date, both are silently overwritten, so a link to last quarter's drafts shows the wrong period. Let the opening page choose the period. When it passes two readable year-month-day dates in the right order, the draft list and the date filters should both use them. If either date is missing, unreadable or out of order, use today's defaults for both. Initial-bill mode keeps its present range.

Initialize assigns StartDate and EndDate on pageParams without looking at what they hold. StartDate gets the result of GetStartDate, and EndDate gets the current date through FormatCN. The data provider is created from pageParams just afterwards, so whatever the opening page put into those two members is gone before the provider can use it. InitializeContext has the same blind spot: it hands the client a startDate from GetStartDate and an endDate from the clock. The parameters to carry a period already exist, but nothing here reads them.

The missing piece is therefore a decision about which range applies, made before the overwrite. It has to serve both methods. If only Initialize respected the passed dates, the list would show January while the date boxes showed the current month, and the next search from those boxes would probably jump to another period. Both methods need to take their dates from one settled range.

I treat the passed range as a pair. It counts only if both dates are readable and the start is not after the end; otherwise both defaults apply. Filling in one missing side looks friendlier, but it mixes a caller's date with a default it knows nothing about. A lone end date in January combined with a month-processing date in March would give a reversed range and probably an empty list with no explanation. Checking for that would also mean parsing the month-processing date, whose text form I should not assume.

Initial-bill mode stays out of this. With IsIni equal to 1, the start date comes from ApplicationUtil.GetIniBillDate, a date set by the application rather than a period somebody browses. Letting a caller move it could hide the very drafts that mode is for. So when IsIni is 1, passed dates are ignored and the range runs from the initial-bill date to today, exactly as now. GetStartDate keeps its rule and becomes the source of the default start only.

Reading the text needs care. A plain DateTime.TryParse follows the server's culture, so a value like 03/04/2024 could mean two different days on two machines. I prefer TryParseExact with the invariant culture and two forms, year-month-day with dashes or with slashes. The single-letter month and day specifiers accept one or two digits, so 2024-1-5 and 2024-01-05 both work. A null or empty value simply fails to parse, which is the ordinary case of a page that passes nothing, and no exception is involved.

Accepted dates go back out through FormatCN, the same call that formats today's end date. That way the provider receives a passed date in the form it already gets for EndDate, instead of whatever spelling the caller used. This matters because the provider probably puts these strings into its query, and a slash or an unpadded month could compare differently there.

There is a trap in the order of calls. Initialize writes the settled dates back into pageParams, and InitializeContext may run after that or, through base.Initialize, before it. If each method worked the range out afresh from pageParams, the second one could mistake the first one's defaults for dates from the caller. The outcome would usually agree, but a month-processing date in another text form would come back reformatted. So I keep the settled range in two private fields on the page object, and whichever method comes first fills them. The end date is the marker for being settled, because a default start could conceivably be null while the formatted end should always have a value.

A small consequence is that the clock is read once per page object for the default end date. At present Initialize and InitializeContext each read it, so a page opened right at midnight could filter to one day and display the next. With one settled range the two always agree. In every other moment the default values are the same as today's.

Take a page opened with IsIni 0, StartDate 2024-1-5 and EndDate 2024-1-31, on 20 March 2024, with a month-processing date of 2024-03-01. Under the present lines pageParams ends up with 2024-03-01 and the formatted 20 March, and the client context gets the same pair, so January is lost. Under the new lines both dates parse, the start is not after the end, and both the provider and the client get 5 January to 31 January as FormatCN writes them, probably 2024-01-05 and 2024-01-31.

Now take StartDate 2024-02-30 with EndDate 2024-03-10 on the same day. There is no 30 February, so the start does not parse, the pair is rejected and the page opens on 2024-03-01 to 20 March, as it does now. A reversed pair, such as 2024-03-10 to 2024-03-01, falls back in the same way. Equal dates are accepted, because the comparison is less than or equal, and a single-day range is a sensible request.

The visible change is for any page that already passes both dates and has had them ignored. Those dates now take effect, which is the point, but the places that open this selector should be checked for stale values. The same goes for the parameter class: if it gives StartDate and EndDate non-empty initial values, those would now count as a passed range.

Tests should pin the pair rule from several sides. No dates gives the month-processing date and today; a valid pair reaches both pageParams and the startDate and endDate context entries; one missing date, one impossible date and a reversed pair each give both defaults. A valid pair with IsIni 1 must still give the initial-bill date and today. One more case should call the two methods in either order and expect the same range, since that is what the fields are there to guarantee.

The comments need to follow. The opening description says the range comes through GetStartDate, and the remark in Initialize says that InitializeContext calls GetStartDate again; both stop being true. The summary on GetStartDate should say that it supplies the default, so that nobody later takes it for the page's actual start date. Parsing needs System.Globalization, which joins the usings.

@@ -1,6 +1,7 @@
 /*
  * Sets up a selector for voucher drafts. It follows the same flow as the audited-voucher selector.
- * Initialize sets the date range through GetStartDate, creates the draft data provider and fills
+ * Initialize settles the date range, which is the one passed by the opening page when that is
+ * usable and the default one otherwise. It then creates the draft data provider and fills
  * in the title, the store-type flag, the currencies and a template key built from the bill type.
  * InitializeContext adds the same filter defaults together with an audit-state list that depends
  * on initial-bill mode.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using TelriDor.Web.BillPublicService.Auditing;
@@ -26,19 +28,26 @@
 {
     public class SelectCredenceDraftBill : SelectBillBaseController<SelectCredenceDraftBillPageParam>
     {
+        // The forms in which the opening page may pass a date. Month and day take one or two digits.
+        private static readonly string[] PassedDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        // The settled date range of this page. ResolveDateRange fills both.
+        private string _rangeStart;
+        private string _rangeEnd;
+
         public override void Initialize()
         {
             base.Initialize();
 
             var strBillType = this.pageParams.BillType.ToString();
 
-            // The date is read once and stored in pageParams. InitializeContext calls GetStartDate
-            // again, and the IsIni rule keeps both values the same.
-            var strStartDate = GetStartDate();
+            // The range must be settled before pageParams is overwritten, because the dates passed
+            // by the opening page are read from there. The data provider below uses the result.
+            ResolveDateRange();
 
-            this.pageParams.StartDate = strStartDate;
+            this.pageParams.StartDate = _rangeStart;
 
-            this.pageParams.EndDate = DateTime.Now.FormatCN();
+            this.pageParams.EndDate = _rangeEnd;
 
             this.Context["FillSelectDraftBillDs"] = new SelectCredenceDraftBillDataProvider(this.pageParams);
             this.Context["title"] = "草稿列表";
@@ -56,14 +65,17 @@
             item.AddContext("IsForeignCurrency", UserConfigSetting.IsForeignCurrency, false);
             item.AddContext("moneytype", SetMoneyType(), false);
             item.AddContext("auditlist", auditBindList(), false);
-            item.AddContext("startDate", GetStartDate(), false);
-            item.AddContext("endDate", DateTime.Now.FormatCN(), false);
+            // The date filters show the same range that the draft list is loaded with.
+            ResolveDateRange();
+            item.AddContext("startDate", _rangeStart, false);
+            item.AddContext("endDate", _rangeEnd, false);
             item.AddContext("billtype", this.pageParams.BillType, false);
             item.AddContext("showStype", UserConfigSetting.IfSType, false);
         }
 
         /// <summary>
-        /// An IsIni value of exactly 1 selects the initial-bill date. Any other value uses the
+        /// The default start date, used when the opening page passes no usable range. An IsIni
+        /// value of exactly 1 selects the initial-bill date. Any other value uses the
         /// month-processing date.
         /// </summary>
         private string GetStartDate()
@@ -76,6 +88,52 @@
             {
                 return ApplicationUtil.GetIniBillDate();
             }
+        }
+
+        /// <summary>
+        /// Settles the date range once for this page. Later calls keep the first result, so the
+        /// values that Initialize writes to pageParams are never taken for passed dates.
+        /// </summary>
+        private void ResolveDateRange()
+        {
+            if (_rangeEnd != null)
+            {
+                return;
+            }
+
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (TryGetPassedRange(out dtStart, out dtEnd))
+            {
+                _rangeStart = dtStart.FormatCN();
+                _rangeEnd = dtEnd.FormatCN();
+            }
+            else
+            {
+                _rangeStart = GetStartDate();
+                _rangeEnd = DateTime.Now.FormatCN();
+            }
+        }
+
+        /// <summary>
+        /// Reads the range passed by the opening page. It counts only as a pair: both dates must be
+        /// readable and the start must not be after the end. Initial-bill mode never uses it.
+        /// </summary>
+        private bool TryGetPassedRange(out DateTime dtStart, out DateTime dtEnd)
+        {
+            var hasStart = TryReadDate(this.pageParams.StartDate, out dtStart);
+            var hasEnd = TryReadDate(this.pageParams.EndDate, out dtEnd);
+
+            return this.pageParams.IsIni != 1 && hasStart && hasEnd && dtStart <= dtEnd;
+        }
+
+        /// <summary>
+        /// Reads one passed date without regard to the server culture. Empty text gives false.
+        /// </summary>
+        private static bool TryReadDate(string strDate, out DateTime dtDate)
+        {
+            return DateTime.TryParseExact(strDate, PassedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtDate);
         }
 
         /// <summary>
